The menu test's second species uses the sample's model set name, and the cell type and model set lists are never checked. A list left over from the previous species could therefore pass unnoticed. The test should catch wrong lists at every level and show which choice loads too early.

The test promises that each choice lists the next folders, but it only compares the GenomeSet and Chromosome lists after moving to Mouse. The choices for CellType and ModelSet are clicked without looking at what their sections contain. The model set is worse than unchecked: both species call it MDS, so an entry kept from Human has the same name as the right one, and the click on ModelSet/MDS cannot tell them apart.

Adding the two missing comparisons alone would close only half of this. If the ModelSet section still held Human's entry, it would read MDS, and an expectation of MDS for CellB would pass. So I give the Mouse fixture its own model set name, ModelB, in line with CellB. The folder, the copied file, the click, the expected key and the expected source path all have to follow that name. Adding a second model set next to MDS would also separate the species, but it would bring in an ordering question this scenario does not need.

With the new lines, a ModelSet list of MDS after choosing CellB fails against ModelB. A CellType list holding both GM12878 and CellB, which today passes as long as CellB can be clicked, fails against CellB alone. The Chromosome expectation stays 1.csv, which already differs from the sample's two chromosomes.

The comment also says nothing loads until a chromosome is chosen, yet the key is compared only after the model set click. An early load would probably still show there, but not which choice caused it. I compare the key with Human|GRCh38|GM12878|MDS|1.csv after each of the four choices, holding that value in one local constant. After the chromosome click the key must be Mouse|mm10|CellB|ModelB|1.csv, and the source file must lie under ModelB. I assume the viewer takes model set names from the folders, as the test's own name implies; running the test has to confirm that.

@@ -20,11 +20,11 @@
         [Fact]
         public void EachChoiceListsTheNextFoldersAndTheLastOneLoadsTheChosenGenomeWithoutTheAnnotationsOfTheCellTypeLeft()
         {
-            // The sample's Human/GRCh38/GM12878/MDS (chromosomes 1 and 2, annotation sets CTCF and H3K27ac) and Mouse/mm10/CellB/MDS with chromosome 1
+            // The sample's Human/GRCh38/GM12878/MDS (chromosomes 1 and 2, annotation sets CTCF and H3K27ac) and Mouse/mm10/CellB/ModelB with chromosome 1
             data.CopySample();
             string db = data.Folder + "/Genome Database/";
-            Directory.CreateDirectory(db + "Mouse/mm10/Cells/CellB/Models/MDS");
-            File.Copy(db + "Human/GRCh38/Cells/GM12878/Models/MDS/1.csv", db + "Mouse/mm10/Cells/CellB/Models/MDS/1.csv");
+            Directory.CreateDirectory(db + "Mouse/mm10/Cells/CellB/Models/ModelB");
+            File.Copy(db + "Human/GRCh38/Cells/GM12878/Models/MDS/1.csv", db + "Mouse/mm10/Cells/CellB/Models/ModelB/1.csv");
             GenomeManager_GV manager = Viewer.Start(host);
             Assert.Equal("Human|GRCh38|GM12878|MDS|1.csv", manager.GetGenomeKey());
             Viewer.EnableAnnotation(host, manager, "H3K27ac");
@@ -39,19 +39,25 @@
             Assert.False(host.Find(Menu + "Species/Human").GetComponent<Button>().interactable);
 
             // Another species clears the later choices and loads nothing until a chromosome is chosen
+            const string Loaded = "Human|GRCh38|GM12878|MDS|1.csv";
             host.Run("click " + Menu + "Species/Mouse");
             Assert.Equal("", selection.GenomeSelection["CellType"]);
             Assert.Equal(new[] { "mm10" }, Items("GenomeSet"));
+            Assert.Equal(Loaded, manager.GetGenomeKey());
             host.Run("click " + Menu + "GenomeSet/mm10");
+            Assert.Equal(new[] { "CellB" }, Items("CellType"));
+            Assert.Equal(Loaded, manager.GetGenomeKey());
             host.Run("click " + Menu + "CellType/CellB");
-            host.Run("click " + Menu + "ModelSet/MDS");
+            Assert.Equal(new[] { "ModelB" }, Items("ModelSet"));
+            Assert.Equal(Loaded, manager.GetGenomeKey());
+            host.Run("click " + Menu + "ModelSet/ModelB");
             Assert.Equal(new[] { "1.csv" }, Items("Chromosome"));
-            Assert.Equal("Human|GRCh38|GM12878|MDS|1.csv", manager.GetGenomeKey());
+            Assert.Equal(Loaded, manager.GetGenomeKey());
 
             host.Run("click " + Menu + "Chromosome/1.csv");
-            Assert.Equal("Mouse|mm10|CellB|MDS|1.csv", manager.GetGenomeKey());
+            Assert.Equal("Mouse|mm10|CellB|ModelB|1.csv", manager.GetGenomeKey());
             Viewer.WaitForModel(host, manager);
-            Assert.Equal(data.Folder + "/Genome Database/Mouse/mm10/Cells/CellB/Models/MDS/1.csv", manager.ModelVisuals.SourceFile);
+            Assert.Equal(data.Folder + "/Genome Database/Mouse/mm10/Cells/CellB/Models/ModelB/1.csv", manager.ModelVisuals.SourceFile);
             // Enabled annotations go with the cell type
             Assert.Equal("", manager.GenomeSettings["Annotations"]);
         }
